The point-instrument action always begins by asking the user to select an instrument, even when only one instrument on the job has a live connection that can drive to a point. In that common setup the question has a single possible answer, so it costs an extra click every time. When exactly one instrument can be pointed, the action should go straight to pointing that one. With several to choose from, the user must still be asked, exactly as now. When the action is available, and its prompt title, should not change.

The action's execution builds a fixed list of two prompt steps. SelectInstrumentStep fills a ToyHolder of Instrument, restricted by a predicate that accepts only toys passing the pointability check, and PointInstrumentAtStep then reads the instrument out of that holder. Nothing in between looks at how many instruments would satisfy the predicate. With a single connected instrument able to drive to a point, the first step can only ever end in that instrument, yet the user still has to go through it.

The information needed to avoid this is already at hand. CanExecute runs over Facade.ViewModelManager.AllToyViewModels and asks whether any of them passes GetPointableInstrumentViewModel. It stops at a yes or no, but the same walk can say which ones pass. So I want that walk expressed once, as a listing of the pointable view models, and let both CanExecute and the new decision start from it. That way the button being enabled and the selection being skipped cannot drift apart in what they regard as pointable.

The listing belongs in the base class beside the two existing checks, because it is simply the per-view-model check applied to everything the manager holds. I make it protected and static with a facade parameter, matching its neighbours. The rule that exactly one means no question is different: it is a decision about this action's prompt, so I keep it private to PointInstrumentUserAction. The other actions built on the base have their own ways of arriving at an instrument and should not inherit an opinion on it.

I considered changing the selection step so that it completes itself when there is only one candidate. That would reach every prompt that uses the step, and some of them may want the explicit pick. Pre-filling the ToyHolder is another route, but nothing here shows the holder being assigned from outside a step, so I would be leaning on an unconfirmed setter. The pointing step already takes a function that supplies the instrument. Returning the sole instrument from that function, and falling back to the holder otherwise, needs no new contract from either step.

Getting from a view model to its instrument goes through the view model's Toy property. PointSelectedInstrumentUserAction already reads Toy from the result of the same check, so this is established use. I convert with "as Instrument" since I do not want to depend on how specifically that property is typed, and I drop anything that comes back null. Such a view model simply does not count as a candidate, and the worst outcome is that the user is asked as before.

There is a subtle mismatch to guard against. CanExecute checks view models directly, whereas the selection predicate starts from a toy and goes through the overload that takes the facade and the toy. These probably always agree, but the automatic choice should never land on an instrument the selection step would refuse. I therefore put each candidate through the toy-based check too. I also apply Distinct, so that one instrument represented by two view models would still count as one instrument and not as a choice.

Take an example with a single pointable instrument, A. Today promptSteps holds two entries, selection and then pointing, and the pointing step receives A only after the user has picked it. With the new behaviour the candidate list is A alone, its Count is 1, soleInstrument is A, and promptSteps holds just the pointing step, whose function yields A straight away. NVector3.Invalid is passed as the point in both cases, so the pointing step gets the same arguments in kind.

Now take two pointable instruments, A and B. The candidate list has Count 2, the sole instrument is null, and the list of steps comes out as it does today: selection with the same predicate, then pointing at whatever the holder contains. I cap the candidates at two, because a second one already settles the matter and a third adds nothing. Zero candidates also gives null. That can happen if the connection drops between the action being enabled and being run, and it leads to the same two steps as now.

The count is taken when the action executes, not when it is constructed or when its availability is refreshed. Connections come and go, so a remembered answer could be stale. If the sole instrument loses its connection once the prompt is open, the situation is the same as when a user has just picked it and it then drops out. Neither the present code nor the new one rechecks at that point, and I leave that alone.

Callers keep what they have. The constructor still takes only the facade, and the existing checks keep their signatures. PointInstrumentAndMeasureUserAction derives from this action but overrides both CanExecute and OnExecute, so it most likely keeps its own prompt; the thing to check is whether its OnExecute calls the base one, in which case it would pick up the shortcut too. I also need to confirm that PointInstrumentAtStep works as the first step of a workflow. It probably does, since it gets its instrument through a function and not from a preceding step.

Tests should pin the steps handed to the prompting manager. One pointable instrument gives a single pointing step aimed at that instrument; two give selection followed by pointing; one pointable beside one disconnected instrument still gives the single step. A case with two view models for one instrument would cover the Distinct. Availability deserves a check as well: false with no pointable instrument, true with one or more. Finally, the comment at the top describes the action as a two-step prompt, which stops being true in the single-instrument case, so it has to be reworded along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Offers a point-instrument action that is available while some instrument has a live connection
  * able to drive to a point. The base class holds the menu, icon and tooltip data, plus two checks
- * that return an instrument view model only when it is pointable. The action itself starts a
- * two-step prompt that first selects such an instrument and then points it.
+ * that return an instrument view model only when it is pointable, and a listing of all that are.
+ * The action itself starts a prompt that first selects such an instrument and then points it; the
+ * selection is left out when only one instrument is pointable.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using UI.BusinessLogic.Commands;
@@ -56,6 +58,16 @@
             return ivm;
         }
 
+        /// <summary>
+        /// Lists the view models of all instruments that can currently be pointed.
+        /// </summary>
+        protected static IEnumerable<InstrumentToyViewModel> GetPointableInstrumentViewModels(IFacade facade)
+        {
+            return facade.ViewModelManager.AllToyViewModels
+                .Select(vm => GetPointableInstrumentViewModel(vm))
+                .Where(ivm => ivm != null);
+        }
+
         protected static InstrumentToyViewModel GetPointableInstrumentViewModel(IToyViewModel tvm)
         {
             var ivm = tvm as InstrumentToyViewModel;
@@ -70,6 +82,10 @@
         }
     }
 
+    /// <summary>
+    /// Prompts the user to point an instrument. The user is asked which instrument to point only
+    /// when there is more than one to choose from.
+    /// </summary>
     public class PointInstrumentUserAction : PointInstrumentUserActionBase
     {
         public PointInstrumentUserAction(IFacade facade)
@@ -80,21 +96,41 @@
         protected override bool CanExecute()
         {
             // Available when at least one wrapped toy view model passes the pointability check.
-            return Facade.ViewModelManager.AllToyViewModels.Any(vm => GetPointableInstrumentViewModel(vm) != null);
+            return GetPointableInstrumentViewModels(Facade).Any();
         }
 
         protected override async Task OnExecute()
         {
+            var soleInstrument = GetSolePointableInstrument();
             var instrumentHolder = new ToyHolder<Instrument>();
-            // The second step reads the instrument from the shared holder when it runs, after the
-            // first step has filled it; NVector3.Invalid is passed as its point.
-            var promptSteps = new System.Collections.Generic.List<IPromptStep>
-            {
-                new SelectInstrumentStep(Facade, instrumentHolder, toy => GetPointableInstrumentViewModel(Facade, toy) != null),
-                new PointInstrumentAtStep(Facade, () => instrumentHolder.Toy, NVector3.Invalid),
-            };
+            var promptSteps = new List<IPromptStep>();
+
+            // There is nothing to select when only one instrument can be pointed.
+            if (soleInstrument == null)
+                promptSteps.Add(new SelectInstrumentStep(Facade, instrumentHolder, toy => GetPointableInstrumentViewModel(Facade, toy) != null));
+
+            // Without a sole instrument, this step reads the shared holder when it runs, after the
+            // selection step has filled it; NVector3.Invalid is passed as its point.
+            promptSteps.Add(new PointInstrumentAtStep(Facade, () => soleInstrument ?? instrumentHolder.Toy, NVector3.Invalid));
 
             Facade.PromptingManager.BeginPrompt(new PromptWorkflow(Facade, promptSteps, () => MenuTitle));
         }
+
+        /// <summary>
+        /// Returns the instrument to point when exactly one is pointable, otherwise null.
+        /// </summary>
+        private Instrument GetSolePointableInstrument()
+        {
+            // The toy-based check is the one the selection step applies, so an instrument that
+            // could not be selected is never chosen here. Two candidates already make a choice.
+            var candidates = GetPointableInstrumentViewModels(Facade)
+                .Select(ivm => ivm.Toy as Instrument)
+                .Where(instrument => instrument != null && GetPointableInstrumentViewModel(Facade, instrument) != null)
+                .Distinct()
+                .Take(2)
+                .ToList();
+
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
     }
 }
